A policy file that loads but lacks the content needed for grouping makes the whole grouping pass throw, so every good policy definition is lost with it. Such a definition should be reported and left out, while the others stay available to callers.

The grouping loop turns each root whose CLASS matches the requested type into a PolicyDefinitionCollection. It reads root.CATEGORY.CATEGORY1.NAME and EXENAME straight away, with nothing around them to contain a failure. A well-formed file can probably still deserialize into a root with no CATEGORY, in which case the first of those reads throws. The exception leaves the loop and discards every collection already gathered. PolicyManager creates a PolicyAdministrator and asks it for both the user and the machine arrays, and grouping probably happens during that construction, so one incomplete file can cost it both.

I want the failure contained per root, so the try goes inside the foreach. Around the whole loop it would still lose the roots that come after the bad one. Testing particular members up front is the other option, but it only covers the gaps I think of, while building a PolicyDefinition from an odd entry may fail in its own way. The CLASS test moves inside the try as well, turned into a continue, so a root that cannot even be asked for its class is handled the same way. Leaving through continue does not enter the catch, so roots of the other class remain silently passed over.

Take three matching roots where the second has no CATEGORY. At present the second throws and the caller gets no array at all. With the change, the first and third become collections, the array has two elements, and the event log gets one error entry with id 112. If all three are sound, the result is three elements in the same order as today.

A half-filled collection cannot slip through, because collections.Add(col) comes only after the policies have been added. The log entry gives the class and the exception message but not the file name, since nothing in this loop ties a root to its file; I accept that to keep the fix small. A test should pin down the surviving neighbours, their order, and the absence of a partial collection when a later policy fails.

@@ -113,11 +113,17 @@
 
             // Each root whose CLASS matches becomes one collection with one PolicyDefinition per
             // POLICY entry. For example, two machine files with three and five policies give a
-            // two-element machine array.
+            // two-element machine array. A root that cannot be turned into a complete collection
+            // is logged and left out, so it does not take the other roots down with it.
             foreach (DomainRoot root in this._roots)
             {
-                if (root.CLASS == type)
+                try
                 {
+                    if (root.CLASS != type)
+                    {
+                        continue;
+                    }
+
                     PolicyDefinitionCollection col = new PolicyDefinitionCollection();
                     col.ApplicationName = root.CATEGORY.CATEGORY1.NAME;
 					col.ExecutableName = root.CATEGORY.CATEGORY1.EXENAME;
@@ -130,6 +136,11 @@
                     }
 
                     collections.Add(col);
+                }
+                catch (Exception ex)
+                {
+                    string msg = "Error grouping policy definitions for class: " + type;
+                    EventLog.WriteEntry("Wave TCG Client Services", msg + " Error: " + ex.Message, EventLogEntryType.Error, 112);
                 }
             }
 
